The error log grid does not start over when the set of logs it lists changes. A search or a company selection reloads the table on whatever page the user was on, so the first matches are skipped. Giving the grid a different integration fetches nothing until something else triggers a load. We want all three to show the new logs from the first page, with one fetch each. An answer or failure from a load that a newer one has overtaken should affect neither table nor store, and a failed first fetch should not show the earlier set's item count.

The grid has one way of reacting to change: `TriggerReloadErrorLogs`, which calls `_table.ReloadServerData()`. That is right when the same rows need fetching again, but both the search handler and the company subscription use it for something else. They change which logs are listed, and a reload alone leaves the table's page index where it was.

The effect follows from `startIndex`, which is `tableState.Page * tableState.PageSize + 1`. Say the user is on page index 2 with 10 rows per page and searches for a word with 35 matches. The reload asks for start index 21, so the user sees matches 21 to 30 and has to page back to find the first twenty. With only four matches, that request asks for rows that do not exist. Going to the first page gives 0 * 10 + 1, so the request starts at 1 in both cases.

The integration has a different gap. `IntegrationId` is a parameter, and nothing reacts when a parent passes a new value to a living instance. If it goes from "bridge" to another id, the table keeps the old integration's rows until the user sorts, pages or searches. A host that puts another integration into the same grid probably expects the rows to follow.

These are three forms of one event: a new listing begins. I want one method for it, `RestartListing`, and I keep `TriggerReloadErrorLogs` with its present meaning of fetching the current page again. Making the plain reload jump to the first page would be shorter, but the markup may well call it for a refresh, and a refresh should not move the user.

The fetch count needs care. In MudBlazor, moving a server-backed table to another page makes it fetch by itself, so navigating and then reloading would ask twice. When the page index is already 0, navigation changes nothing and fetches nothing. So the method reloads on the first page and navigates otherwise, which gives one load in each case. I use `Page.First` rather than a page number, because the numeric overload clamps against the page count, which can be zero when a search finds nothing.

For the parameter, `OnParametersSet` is the natural place. It remembers the id it last saw and restarts only when the value differs, so a parent that renders again with the same id causes no fetch. On the first pass there is no table yet, and the table loads by itself once it is rendered. The method therefore records the id and stops there. A grid rendered once with "bridge" must still make just its initial load.

Starting over more readily makes overlapping loads more likely to matter. The load gets a cancellation token, and a client that honours it throws `OperationCanceledException`, which is swallowed. A client that has already finished, or that reports cancellation as another exception type, gets past that handler. Its outcome is then treated as current, so an old query could write its rows or its failure to the store after the user has moved on.

I could test the token after the fetch, but that relies on the table cancelling at the right moment. A number taken at the start of each load depends on nothing outside this component: if `_latestLoad` has moved on, the load is overtaken. The check follows the fetch on the success path, and a filtered catch placed before the cancellation handler covers every exception type. An overtaken load dispatches neither success nor failure.

It still has to return something to the table. An empty page would be harmful if it arrives last, since it could blank rows that the newer load has just delivered. I keep the most recently settled result in `_latestPage` and return that. Suppose load 1 is slow and load 2 finishes first with four rows: when load 1 finally answers, it hands back the same four rows. A restart resets the field to an empty page, so an overtaken load that ends early cannot bring back rows from the earlier listing.

Between plain page changes there is no reset, so an overtaken load returns the previous settled rows where it used to return none. I accept that, since a newer load is already on its way. A cancelled load that nothing has overtaken still returns an empty page, as it does today.

The total has a similar problem. A failed or cancelled fetch falls back to `ErrorLogState.Value.TotalSize` to keep the item count, which is sensible while the listing is the same. After a switch of integration it would put the old count over an empty table: 240 items, say, with no rows. `RestartListing` marks the stored total as outdated, the fallback is then 0, and the next successful fetch clears the mark. The flag starts out false, so the very first load keeps its present fallback.

These fields only work if they are touched in one place at a time. The fetch currently continues with `ConfigureAwait(false)`, which can put everything after it on a pool thread, beside the renderer. I let that await return to the renderer's context, so the comparison and the later assignments do not interleave with another load starting. The company callback runs wherever the action is dispatched, so it goes through `InvokeAsync`. Locks would also protect the fields, but they would add weight and leave the table being driven from the wrong context.

I leave a few things alone. The search string is still stored before the listing restarts, because the load reads it from state. Sorting keeps the current page, since it reorders the same set. Choosing a company always restarts, even if it is the one already chosen, as every such action triggers a reload today.

Tests should drive the grid with a fake client that records its calls. From page index 2, a search, a company selection and a new integration should each add exactly one call, with start index 1, and a render with an unchanged id should add none. Two loads completed in reverse order should leave the newer rows in the table and dispatch no success or failure for the older one. A failed first fetch after an integration change should give a total of 0, while a failure within the same listing should keep the stored one.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged, sortable, searchable table of error logs for one integration. Each load records
  * the query in the Fluxor store, fetches the page from the error log client and reports success or
- * failure back to the store. A search, or a company selection dispatched elsewhere, makes the
- * table fetch its data again.
+ * failure back to the store. A search, a company selection dispatched elsewhere or another
+ * integration starts a new listing, which the table shows from its first page. A load that a newer
+ * one has overtaken changes neither the table nor the store.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -34,6 +35,30 @@
 
     private MudTable<ErrorLog> _table;
 
+    // The integration seen by the last parameter update, to tell a real change from a re-render.
+    private string _listedIntegrationId = string.Empty;
+
+    // Number of the most recently started load; a load holding a lower number has been overtaken.
+    private int _latestLoad;
+
+    // The result of the last load that was not overtaken, or an empty page for a new listing.
+    private TableData<ErrorLog> _latestPage = CreateEmptyPage();
+
+    // True from the start of a new listing until a fetch for it succeeds.
+    private bool _storedTotalIsOutdated;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        bool integrationChanged = _listedIntegrationId != IntegrationId;
+        _listedIntegrationId = IntegrationId;
+
+        // Before the first render there is no table yet; it fetches by itself once rendered.
+        if (integrationChanged && _table is not null)
+            RestartListing();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Subscribing only on the first render keeps one subscription per component instance.
@@ -42,7 +67,8 @@
 
         ActionSubscriber.SubscribeToAction<SelectCompanyAction>(this, action =>
         {
-            TriggerReloadErrorLogs();
+            // The action can be dispatched outside the renderer's context, which the table needs.
+            InvokeAsync(RestartListing);
         });
 
         await Task.CompletedTask
@@ -55,8 +81,36 @@
     }
 
     /// <summary>
+    /// Shows a changed set of error logs from its first page, using a single fetch.
+    /// </summary>
+    private void RestartListing()
+    {
+        _storedTotalIsOutdated = true;
+        _latestPage = CreateEmptyPage();
+
+        if (_table.CurrentPage == 0)
+        {
+            TriggerReloadErrorLogs();
+            return;
+        }
+
+        // Moving to another page makes the table fetch, so a reload on top would ask twice.
+        _table.NavigateTo(Page.First);
+    }
+
+    private static TableData<ErrorLog> CreateEmptyPage()
+    {
+        return new TableData<ErrorLog>
+        {
+            Items = new List<ErrorLog>(),
+            TotalItems = 0
+        };
+    }
+
+    /// <summary>
     /// Turns the table's page, size and sort into a query and always returns a page, which is empty
-    /// if the fetch failed or was cancelled.
+    /// if the fetch failed or was cancelled. A load overtaken by a newer one returns the latest
+    /// settled page instead of its own outcome.
     /// </summary>
     private async Task<TableData<ErrorLog>> LoadErrorLogsAsync(TableState tableState, CancellationToken cancellationToken)
     {
@@ -73,8 +127,9 @@
 
         List<ErrorLog> currentPage = new();
         // Falls back to the stored total, so a failed or cancelled fetch keeps the previous item
-        // count.
-        int totalSize = ErrorLogState.Value.TotalSize;
+        // count, unless that total was counted for an earlier listing.
+        int totalSize = _storedTotalIsOutdated ? 0 : ErrorLogState.Value.TotalSize;
+        int loadNumber = ++_latestLoad;
 
         // Dispatched first so the store shows loading and holds the query; the search string is
         // read from state instead.
@@ -95,8 +150,14 @@
                 ascending,
                 pageSize,
                 startIndex,
-                cancellationToken)
-                .ConfigureAwait(false);
+                cancellationToken);
+
+            // The await returns to the renderer's context, so no other load can start in between.
+            if (loadNumber != _latestLoad)
+                return _latestPage;
+
+            // The new total is stored below, so later loads may fall back to it again.
+            _storedTotalIsOutdated = false;
             
             currentPage = currentPageItems.ToList();
             totalSize = totalSizeValue;
@@ -104,6 +165,11 @@
             Dispatcher.Dispatch(new PagedLoadErrorLogsSuccessAction(
                 currentPage,
                 totalSize));
+        }
+        catch (Exception) when (loadNumber != _latestLoad)
+        {
+            // Overtaken by a newer load, so this failure or cancellation concerns nobody.
+            return _latestPage;
         }
         catch (OperationCanceledException)
         {
@@ -118,11 +184,13 @@
             });
         }
 
-        return new TableData<ErrorLog>
+        _latestPage = new TableData<ErrorLog>
         {
             Items = currentPage,
             TotalItems = totalSize
         };
+
+        return _latestPage;
     }
 
     /// <summary>
@@ -134,6 +202,6 @@
             .Dispatch(new SetSearchStringAction(
                 searchString));
         
-        TriggerReloadErrorLogs();
+        RestartListing();
     }
 }
